The loading picture is supposed to fade, but it never does. It appears at full strength at once, and fadeOut() behaves exactly like fadeIn(). If a load is requested just as the loader wakes, time already played also counts towards the wait, so after about a minute of play the next scene loads almost immediately and the picture is barely seen.

The picture should start transparent and fade in, reaching full strength before the scene loads even if game time is stopped. fadeOut() should make it fade away. The wait should always run its full fifty-odd frames from the request.

The fade is written down but has no effect. The only statement in OnGUI that moves alpha sits inside the branch guarded by tt > 50, right after retime() and just before LoadLevel. retime() puts tt back to 0, so the branch runs once per countdown, and alpha gets one step at the moment the scene is being replaced. In every other pass alpha is merely clamped and copied into GUI.color.

Even that one step does nothing visible. Start sets alpha to 1 and calls fadeIn(), which sets fadeDir to 1, so the step adds a positive amount to a value already at the top and the clamp takes it straight back to 1. fadeOut() also assigns 1 to fadeDir, so asking for the picture to disappear gives the same direction as asking for it to appear. Three things have to change together: where the step happens, where the fade starts, and which way fadeOut() points.

The first idea is to lift the step out of the branch and leave it in OnGUI. I don't want that, because Unity calls OnGUI for several events in one frame, at least layout and repaint, plus input. Time.deltaTime would be added each time, and the fade would run at double speed or more, varying with mouse and keyboard activity. Update runs once per frame and already owns the counter, so the step belongs there, after tt has been settled for the frame. OnGUI then only reads alpha, and the clamp moves along with the step.

Starting from 0 raises a question the present code never meets: is the picture fully up when the scene loads? The wait is counted in frames and the fade in seconds. With fadeSpeed at 1 and 60 frames per second, fifty frames are about 0.83 seconds, so a purely timed fade would stop near 0.83 and the load would freeze a half-transparent picture over the old scene. Worse, with Time.timeScale at 0, as a pause menu might have it, deltaTime is 0 and the picture would stay invisible through the whole wait, whereas today it is at least visible.

So while the direction is upward I give alpha a lower bound taken from the countdown: tt divided by the fifty-frame length. fadeSpeed still sets the pace when it is faster, and the countdown carries the fade when it is slower, zero, or time is stopped. Computing alpha from tt alone would be simpler, but it would make fadeSpeed meaningless and leave the picture invisible whenever no load is pending, because tt is held at 0 then. The fifty is now needed in two places that must agree, so it gets one name.

That bound makes the seeding in Awake matter. Awake sets tt to the whole seconds in Time.time. Normally the first Update clears it, but if loadStarted becomes 1 between Awake and that Update, the count continues from the seed. Take Time.time at 73.4: tt becomes 73, the first Update makes it 74, and the next OnGUI loads the scene at once. With the new bound it would also jump alpha to 1. Starting tt at 0 gives 1 after that Update, a bound of 0.02, and a load only once tt reaches 51. The comment there describes the seeded behaviour, so it has to be rewritten too.

For an ordinary request on the loader's first Update, at 60 frames per second with fadeSpeed 1, the tenth frame has alpha at 1 today. Under the new lines the bound is 10/50, which is ahead of the timed steps, so alpha is 0.2. At frame 50 it reaches 1, and the load follows at 51. At 30 frames per second the timed part leads and the picture is full at about frame 30.

fadeOut() during a countdown needs care, since a lower bound would drag the picture back up. The bound therefore applies only when fadeDir is positive; with -1, alpha simply falls to 0 and the load still happens on schedule. If the loader sits idle before anything is requested, the picture fades in at fadeSpeed alone, and a later request finds it already at full strength.

The menu code requests a load by writing loadStarted, textureIndex and levmap directly, and those static fields keep their meaning. Awake still clears loadStarted, so a request made before the loader wakes is still dropped; that rule also stops a leftover request from firing in a new scene, and I leave it alone. tt remains a public frame counter with the same threshold.

Tests should pin the colour handed to the GUI: near 0 after the first Update, 1 by the fiftieth counted frame with deltaTime at 0, and falling after fadeOut(). One more should wake the loader with Time.time above 50, set loadStarted before the first Update, and check that nothing loads until the fifty-first counted frame. A last one should call OnGUI several times between two Updates and see the same alpha each time.

@@ -20,6 +20,10 @@
     private float alpha;
 
     private int fadeDir;
+
+    // Number of counted frames the loading picture is held before the scene is loaded. A fade-in is complete
+    // by the time this many frames have been counted.
+    private const int loadFrames = 50;
 
     [NonSerialized]
     public static int textureIndex;
@@ -52,15 +56,14 @@
     public virtual void OnGUI()
     {
 
-        // tt grows only while loadStarted is 1. After more than 50 such frames, the scene named by levmap
-        // is loaded and the counter is reset.
-        if (tt > 50)
+        // tt grows only while loadStarted is 1. After more than loadFrames such frames, the scene named by
+        // levmap is loaded and the counter is reset.
+        if (tt > loadFrames)
         {
             retime();
-            alpha += ((fadeDir * fadeSpeed) * Time.deltaTime);
             UnityEngine.Application.LoadLevel(levmap);
         }
-        alpha = Mathf.Clamp01(alpha);
+        // alpha is only read here. OnGUI can run several times in one frame, so Update moves the fade.
         Color color = GUI.color;
         color.a = alpha;
         GUI.color = color;
@@ -70,27 +73,30 @@
         GUI.DrawTexture(scaledRect(0f, 0f, customWidth, customHeight), fadeOutTexture[textureIndex]);
     }
 
+    // Makes the picture appear, from whatever alpha it has now.
     public virtual void fadeIn()
     {
         fadeDir = 1;
     }
 
+    // Makes the picture disappear, from whatever alpha it has now. A pending load still goes ahead.
     public virtual void fadeOut()
     {
-        fadeDir = 1;
+        fadeDir = -1;
     }
 
     public virtual void Start()
     {
-        alpha = 1f;
+        // The picture starts transparent, so that the fade-in has something to do.
+        alpha = 0f;
         fadeIn();
     }
 
     public virtual void Awake()
     {
-        // Awake also zeroes loadStarted, so the first Update resets tt to 0 unless loadStarted is set to 1 in
-        // between.
-        tt = ((int)Time.time);
+        // The count starts at 0, so a load requested between Awake and the first Update still waits its full
+        // length. Awake also zeroes loadStarted, so a request made before Awake is dropped.
+        tt = 0;
         loadStarted = 0;
     }
 
@@ -107,6 +113,24 @@
         {
             retime();
         }
+        stepFade();
+    }
+
+    // Moves alpha by one frame in the direction of fadeDir.
+    private void stepFade()
+    {
+        alpha += ((fadeDir * fadeSpeed) * Time.deltaTime);
+        if (fadeDir > 0)
+        {
+            // fadeSpeed may be too slow for the countdown, and deltaTime is 0 while game time is stopped.
+            // The countdown then carries the fade, so that the picture is opaque before the scene loads.
+            float counted = tt / (float)loadFrames;
+            if (alpha < counted)
+            {
+                alpha = counted;
+            }
+        }
+        alpha = Mathf.Clamp01(alpha);
     }
 
     public virtual void retime()
